The "not accessed" hint on the talent, skill and item menus re-reads the player's assignments on every frame it is enabled: up to three item or skill slot lookups, or the total of assigned stars, sixty or more times a second, even though the answer changes only when the player assigns something. With several hints open this is wasted work on every menu frame. The check should run only a few times a second by default, on unscaled time so it keeps working while the game is paused. The interval should be adjustable per hint, with zero restoring per-frame checks. The first check after enabling should stay immediate and triggers must still fire exactly as they do now.

Today `Update` switches on `menu` every frame and calls one of `ItemUpdate`, `SkillsUpdate` or `TalentUpdate`. The item and skill variants loop over slots 0 to 2 and call `JEGUISelectItemSlot.GetItemSlot(i)` or `JEGUISelectSkillSlot.GetSkillSlot(i)` until they find a slot that is not `None`. The talent variant reads `GlobalStatistics.TotalAssignedStars`. The paired flags stop the triggers from firing again, but they do not stop the reads. Once the state has been shown, every later frame does the full lookup only to find nothing has changed.

The header comment says these are saved slots, so the lookups probably go through persistent storage rather than a plain field. That makes them the expensive part of this component, and they run on a path that executes once per frame for every enabled hint. The cost does not depend on anything the player does: a menu that sits open with nothing assigned pays three slot reads per frame indefinitely.

The file has no change notification to hook into. The slot classes and `GlobalStatistics` live elsewhere, and subscribing to them would mean changing them. The fix that fits this file alone is to poll less often. I add a public `checkInterval` in seconds, defaulting to 0.25, and a private `nextCheckTime`. `Update` returns early while `Time.unscaledTime` is below `nextCheckTime`. When a check does run, it sets `nextCheckTime` to now plus `checkInterval`. With an interval of zero or less the next check is always due, so that setting gives back exactly the per-frame behaviour.

I use unscaled time on purpose. These are menu hints, and menus are often shown while `Time.timeScale` is zero. Scaled time would then never advance, and the hint would freeze on whatever it showed first. A frame counter would avoid that too, but its cost would scale with frame rate, which is the thing I am trying to decouple from.

Enabling has to behave as it does now. `OnEnable` clears every flag so the first `Update` after enabling fires the trigger for the current state. I keep that guarantee by also setting `nextCheckTime` to negative infinity in `OnEnable`. The first `Update` after enabling therefore always runs a check, whatever the unscaled clock reads. The two `ResetTriggerInstant` calls stay where they are.

Throttling alone would leave three nearly identical blocks of flag juggling, each with its own trigger calls. I take the chance to shrink the duplicated code as well. The three methods become `ItemsUsed`, `SkillsUsed` and `TalentsUsed`, and each only answers whether anything is assigned. One `Show` method then compares that answer with the remembered state and fires `onUsed` or `onNotUsed` only on a change. The six bools become a small private `Shown` enum with `Nothing`, `NotUsed` and `Used`, stored in an array with one entry per menu and indexed by `(int)menu`.

The per-menu array is deliberate. A single shared state would be simpler, but it would change behaviour when `menu` is switched at runtime. Today each menu keeps its own pair of flags. Switching from Items to Skills fires for the skills state even if it matches the items state. Switching back to Items fires nothing if the items state has not changed since it was last shown. Indexing by menu keeps exactly that memory. `Nothing` plays the role of both flags being false.

The conditions must stay as they are. The item and skill checks still return true on the first slot that is not `None` among indices 0 to 2, and false only when all three read `None`. The talent check returns `GlobalStatistics.TotalAssignedStars > 0`, which is the exact negation of the old `<= 0` branch that fired `onNotUsed`. The comment above the item loop currently talks about `onNotUsed` firing. I reword it to describe the returned state, since the loop no longer touches triggers. I also rewrite the header comment, which says `Update` checks every frame and describes paired flags that no longer exist.

For a value of `menu` outside the three members, the old switch had no default and did nothing. The new switch keeps explicit cases for Talents, Skills and Items, plus a default that returns before `Show`. So an invalid menu still fires nothing and never indexes the array out of range.

Two examples on the Items menu at sixty frames a second. Suppose slot 1 holds an item. Today each frame calls `GetItemSlot(0)` and `GetItemSlot(1)` and then returns: 120 reads a second. With the default 0.25 there are four checks a second, so eight reads. Now suppose all three slots are `None`. Today that is three reads per frame, 180 a second. With the default it is twelve. In both cases the triggers fire at the same moments as before, apart from the delay described next.

The one visible difference is latency. A change of assignment is noticed at most `checkInterval` seconds later instead of on the next frame. A quarter of a second is short enough for a hint arrow on a menu. Anyone who needs instant response can set the field to zero in the inspector, and no other public field, trigger or public name changes. The unused `onNew` and `onNotNew` fields stay untouched.

Tests build the hint through a `Make<JEGUINotAccessedInformation>` helper with a setup callback. A test that enables the hint and calls `Update` once still sees the immediate first check. A test that flips an assignment and calls `Update` again within the same instant would now hit the throttle. Such tests probably should set `checkInterval` to zero in their setup, and that still has to be checked against the existing cases.

A test should pin down several things. First, the first `Update` after `OnEnable` fires `onNotUsed` with all slots empty, and `onUsed` once a slot is set. Second, repeated checks in an unchanged state fire nothing further. Third, with the default interval, a second `Update` at the same unscaled time performs no check. Fourth, with `checkInterval` at zero, flipping a slot between two `Update` calls fires the opposite trigger exactly once. Finally, switching `menu` and back reproduces the old per-menu firing.

@@ -1,8 +1,9 @@
 /*
  * Fires one of two interaction triggers depending on whether the player has anything assigned in
  * the menu picked by the menu field: any of three saved item slots, any of three saved skill
- * slots, or any assigned talent stars. Update checks the state each frame, and paired flags let
- * each trigger fire only once per change of state rather than every frame.
+ * slots, or any assigned talent stars. Update checks the state at most once per checkInterval
+ * seconds of unscaled time (every frame when it is zero or less), and a remembered state per menu
+ * lets each trigger fire only once per change of state rather than on every check.
  */
 using UnityEngine;
 
@@ -16,16 +17,25 @@
 	}
 
 	public Menu menu;
+	/// <summary>
+	/// Seconds of unscaled time between two checks of the assigned state. Zero or less checks every frame.
+	/// </summary>
+	public float checkInterval = 0.25f;
 	public OnTriggerInteraction onNotUsed;
 	public OnTriggerInteraction onUsed;
 	public OnTriggerInteraction onNew;
 	public OnTriggerInteraction onNotNew;
-	bool itemAssignedShown;
-	bool itemUnAssignedShow;
-	bool skillsAssignedShown;
-	bool skillsUnAssignedShow;
-	bool starsFree;
-	bool starsNotFree;
+
+	enum Shown
+	{
+		Nothing,
+		NotUsed,
+		Used
+	}
+
+	// Last state fired for each menu, indexed by (int)Menu, so every menu keeps its own memory.
+	readonly Shown[] shown = new Shown[3];
+	float nextCheckTime;
 	
 	void Start () 
 	{
@@ -33,104 +43,81 @@
 	}
 
 	/// <summary>
-	/// Clearing every flag makes the first Update after enabling fire the trigger for the current
-	/// state again.
+	/// Forgetting every shown state and making the next check due at once makes the first Update
+	/// after enabling fire the trigger for the current state again.
 	/// </summary>
 	void OnEnable()
 	{
-		itemAssignedShown = false;
-		itemUnAssignedShow = false;
-		skillsAssignedShown = false;
-		skillsUnAssignedShow = false;
-		starsFree = false;
-		starsNotFree = false;
+		for(int i = 0; i < shown.Length; i++)
+			shown[i] = Shown.Nothing;
+		nextCheckTime = float.NegativeInfinity;
 		onNotUsed.ResetTriggerInstant();
 		onUsed.ResetTriggerInstant();
 	}
 	
 	void Update () 
 	{
+		// Unscaled time keeps the checks running while menus pause the game with timeScale 0.
+		float now = Time.unscaledTime;
+		if(now < nextCheckTime)
+			return;
+		nextCheckTime = now + checkInterval;
+
+		bool used;
 		switch(menu)
 		{
 		case Menu.Talents:
-			TalentUpdate();
+			used = TalentsUsed();
 			break;
 		case Menu.Skills:
-			SkillsUpdate();
+			used = SkillsUsed();
 			break;
 		case Menu.Items:
-			ItemUpdate();
+			used = ItemsUsed();
 			break;
+		default:
+			return;
 		}
+		Show(used);
 	}
 
-	void ItemUpdate()
+	void Show(bool used)
+	{
+		Shown state = used ? Shown.Used : Shown.NotUsed;
+		int index = (int)menu;
+		if(shown[index] == state)
+			return;
+		shown[index] = state;
+		if(used)
+			onUsed.Trigger();
+		else
+			onNotUsed.Trigger();
+	}
+
+	bool ItemsUsed()
 	{
 		// Only slots 0 to 2 are checked; the first non-empty slot counts as used and returns, so
-		// onNotUsed fires only when all three read None.
+		// the state is not used only when all three read None.
 		for(int i = 0; i < 3; i++)
 		{
 			if(JEGUISelectItemSlot.GetItemSlot(i) != GlobalStatistics.JEItem.UsableItems.None)
-			{
-				if(!itemAssignedShown)
-				{
-					onUsed.Trigger();
-					itemAssignedShown = true;
-					itemUnAssignedShow = false;
-				}
-				return;
-			}
+				return true;
 		}
-		if(!itemUnAssignedShow)
-		{
-			onNotUsed.Trigger();
-			itemUnAssignedShow = true;
-			itemAssignedShown = false;
-		}
+		return false;
 	}
 
-	void SkillsUpdate()
+	bool SkillsUsed()
 	{
 		for(int i = 0; i < 3; i++)
 		{
 			if(JEGUISelectSkillSlot.GetSkillSlot(i) != GlobalStatistics.JESkill.Skills.None)
-			{
-				if(!skillsAssignedShown)
-				{
-					onUsed.Trigger();
-					skillsAssignedShown = true;
-					skillsUnAssignedShow = false;
-				}
-				return;
-			}
+				return true;
 		}
-		if(!skillsUnAssignedShow)
-		{
-			onNotUsed.Trigger();
-			skillsUnAssignedShow = true;
-			skillsAssignedShown = false;
-		}
+		return false;
 	}
 
-	void TalentUpdate()
+	bool TalentsUsed()
 	{
-		if(GlobalStatistics.TotalAssignedStars <= 0)
-		{
-			if(!starsFree)
-			{
-				onNotUsed.Trigger();
-				starsFree = true;
-				starsNotFree = false;
-			}
-		}
-		else
-		{
-			if(!starsNotFree)
-			{
-				onUsed.Trigger();
-				starsNotFree = true;
-				starsFree = false;
-			}
-		}
+		return GlobalStatistics.TotalAssignedStars > 0;
 	}
 }
